The form opens with an empty block above the table code field, while the "Cobra dentro de 24Hrs" label and its switch ignore the row and column positions given to them. The pair should follow those positions, stay after the period field, and leave no blank gap at the top.

The method creates a Grid with two rows and two columns and adds it to the stack before codigoEntry, but nothing visible goes into it there. Further down, cobraLabel gets row 0, column 0 and cobraSwitch gets row 1, column 0, and then both are added to stack. Grid.SetRow and Grid.SetColumn only store attached values that a parent Grid reads; a StackLayout ignores them. So the grid holds no children yet still takes a slot at the head of the form, and the four position calls have no effect.

The cause is the parent, not the coordinates, so I keep the coordinates and make the grid the parent. Deleting the grid and the four calls would also clear the gap, but it would throw away a placement the code states explicitly. Simply adding the two controls to the grid where it stands now would lift them above codigoEntry and change the order of the fields. Building the grid right after periodoEditor is added keeps the pair in its present place in the sequence.

The row heights need care once the grid has content. With two star rows, the label would probably get a row as tall as the switch, since star rows share height equally. I make both rows Auto so each fits its own control. The columns stay as they are, which means the label now has half the form's width, the first of two equal columns. At font size 12 that short text should fit on ordinary phones, but a narrow screen is worth a look.

Take cobraSwitch with row 1, column 0: today its parent is stack, the row is ignored and grid.Children.Count is 0. Afterwards its parent is grid, it sits in the second row under the label, and the count is 2. The COBRA_24HRS binding keeps working because the grid sets no BindingContext of its own and passes the inherited one down. The constructor calls InitializeComponent() without arguments, and that is unaffected. A test should pin that codigoEntry is the first child of the stack, that the grid follows periodoEditor, and that it contains both controls.

@@ -26,13 +26,6 @@
             };
 
             var stack = new StackLayout();
-
-            var grid = new Grid { Padding = new Thickness(0) };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            stack.Children.Add(grid);
 
             var codigoEntry = new Entry
             {
@@ -64,16 +57,23 @@
             periodoEditor.SetBinding(Editor.TextProperty, "TEMPO_EM_MINUTOS");
             stack.Children.Add(periodoEditor);
 
+            var grid = new Grid { Padding = new Thickness(0) };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             var cobraLabel = new Label { Text = "Cobra dentro de 24Hrs", FontSize = 12 };
             Grid.SetRow(cobraLabel, 0);
             Grid.SetColumn(cobraLabel, 0);
-            stack.Children.Add(cobraLabel);
+            grid.Children.Add(cobraLabel);
 
             var cobraSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
             Grid.SetRow(cobraSwitch, 1);
             Grid.SetColumn(cobraSwitch, 0);
             cobraSwitch.SetBinding(Switch.IsToggledProperty, "COBRA_24HRS");
-            stack.Children.Add(cobraSwitch);
+            grid.Children.Add(cobraSwitch);
+            stack.Children.Add(grid);
 
             double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
